After the race, a post-race path hands the player a fixed camera, and the race camera follows it. But if the player changes the camera mode in the options while that fixed camera is active, the camera leaves the fixed shot and snaps back onto the plane. The fixed camera should hold until it is taken away. A mode change made in the meantime should still count: it decides which of the plane's targets the camera returns to once the fixed camera is dropped. A newly spawned player should start without any leftover fixed camera.

Today `RaceCamera` keeps a single `current` target, and two of its three handlers write to it. `OnPlayerSpawned` stores the racer and runs `OnCameraModeChanged` with the mode from the options. `OnCameraModeChanged` walks the `CameraTarget` children of the player and sets `current` to the one whose `mode` matches. `OnFixedCameraChanged` sets `current` to the fixed target when the event is for the player. Whichever handler runs last wins. Nothing records that a fixed camera is in charge.

That is the cause of the bug. `OnCameraModeChanged` is subscribed to `OptionsManager.OnCameraModeChanged`, so it runs whenever the option changes, including after the race. Say the player finished in chase mode and the post-race path gave a fixed target F, so `current` is F. If the player then switches the option to cockpit, the loop finds the cockpit child and sets `current` to it. The camera slides from F's shot back onto the plane, even though the path never released it. The class comment promises that after the race the camera follows the fixed target, and this breaks that promise.

I want the camera to remember two things separately: the player's target for the chosen mode, and the fixed target given by a path. The fixed one takes precedence while it is set. A mode change then only updates the mode target and recomputes `current` as the fixed target if there is one, or else the mode target. `OnFixedCameraChanged` records the fixed target and recomputes `current` the same way. If a path ever hands over null to drop the fixed camera, the camera returns to the mode target instead of freezing. Today `current` would become null and `LateUpdate` would return early every frame.

I considered an alternative. `OnCameraModeChanged` could check whether `current` is a `FixedCameraTarget` and bail out. But then the mode change would be lost, and once the fixed camera went away the camera would not know which plane target the player chose. Keeping both targets costs two fields, and each handler stays a direct statement of its rule. I compare with Unity's `!=` rather than `??`, so a destroyed fixed target counts as absent, as it already does in the `current == null` check in `LateUpdate`.

`OnPlayerSpawned` must clear the fixed target. A fixed target handed to an earlier racer does not belong to a newly spawned player. Without the reset, the recomputation in `OnCameraModeChanged` would keep showing the old fixed shot for the new player. Clearing it before the mode lookup means a spawn always starts on the plane's target of the chosen mode, as it does today.

Some behaviour must stay as it is. A mode the plane has no target for still leaves things as they were. `modeTarget` keeps its previous value, and without a fixed target `current` ends up equal to that value, which is the old behaviour. The method comment on `OnCameraModeChanged` currently says this leaves the camera on its current target. That would no longer be quite true while a fixed camera holds, so I reword it, and I extend the class summary to describe the precedence. `LateUpdate` and `Step` do not change, because they only read `current`.

With the worked example, the old code goes chase, then F, then cockpit after the option change. The new code goes chase, then F, and stays on F after the option change, with `modeTarget` now the cockpit child. If the path later passes null for the player, the new code lands on the cockpit child, while the old code would stop the camera.

A test can find the camera with `FindObjectOfType<RaceCamera>()` as the existing tests do. It would spawn a player with two mode targets, raise `OnFixedCameraChanged` for that player, change the mode, let a frame run, and assert that the camera sits at the fixed target's position. A second case would raise `OnFixedCameraChanged` with null and assert the camera heads to the newly chosen mode target. A third would respawn the player and check the fixed shot is gone. Zero smoothing on the targets makes the positions exact after one `LateUpdate`.

@@ -3,11 +3,18 @@
 /// <summary>
 /// The race scene's camera. It follows the player's camera target of the mode chosen in the
 /// options, moves to another when the mode changes, and after the race follows the fixed camera
-/// target a post-race path gives the player. It moves in LateUpdate, after the targets.
+/// target a post-race path gives the player. While a fixed camera target holds the camera, a
+/// change of mode only chooses the target the camera returns to once the fixed one is dropped.
+/// It moves in LateUpdate, after the targets.
 /// </summary>
 public class RaceCamera : MonoBehaviour {
     private Racer player;
     private CameraTarget current;
+
+    // The player's target of the chosen mode, and the fixed target a post-race path gave the
+    // player, which takes precedence over the mode target while it is set.
+    private CameraTarget modeTarget;
+    private FixedCameraTarget fixedTarget;
 
     void Awake() {
         RaceController.OnPlayerSpawned += OnPlayerSpawned;
@@ -23,23 +30,31 @@
 
     private void OnPlayerSpawned(Racer racer) {
         player = racer;
+        fixedTarget = null;
         OnCameraModeChanged(OptionsManager.GetCameraMode());
     }
 
     /// <summary>
-    /// A mode the player's plane holds no target for leaves the camera on its current target.
+    /// A mode the player's plane holds no target for leaves the mode target as it was. While a
+    /// fixed camera target is set, the camera stays on it whatever the mode.
     /// </summary>
     private void OnCameraModeChanged(CameraTarget.Mode mode) {
         foreach (CameraTarget target in player.GetComponentsInChildren<CameraTarget>()) {
             if (target.mode == mode) {
-                current = target;
+                modeTarget = target;
             }
         }
+        current = fixedTarget != null ? fixedTarget : modeTarget;
     }
 
+    /// <summary>
+    /// A fixed camera target for the player takes the camera; without one the camera goes back to
+    /// the target of the chosen mode.
+    /// </summary>
     private void OnFixedCameraChanged(Racer racer, FixedCameraTarget target) {
         if (racer == player) {
-            current = target;
+            fixedTarget = target;
+            current = target != null ? target : modeTarget;
         }
     }
 
